Every successful write in the caching repository is held back while the cache is checked for the new version, using a fixed 30 checks with 100 ms between them. Nothing can tune this, even though the repository is otherwise configured through settings such as CacheDuration and IsCacheOn. A slow data source may need more patience, while tests and fast sources pay up to three seconds per write for nothing. The loop also sleeps once more after its last miss, when no further check follows. The number of checks and the pause should be adjustable per repository, with the current values as defaults, and no wait should follow the final check.

AddOrUpdateAsync hands the model to the writer. If the write fails, it returns at once. If the write succeeds, it runs a loop with `attempts = 30` that asks `CachedReader.GetAsync(model.Id, false)` for the entry. When the returned copy is non-null and its Version is at least the written one, the loop stops and the cached copy replaces `result.Model`. Otherwise it waits `Task.Delay(100)`. If the version never appears, the whole cache is cleared. The loop count and the delay are literals inside the method, so no caller can change either.

There is also a small defect in that loop. The wait sits under `else if (i < attempts)`, and inside a loop whose condition is `i < attempts` that test is always true. After the thirtieth miss the method therefore sleeps another 100 ms before it leaves the loop and clears the cache. The comment claims "roughly three seconds", and that is exactly 30 pauses. Twenty-nine of those pauses separate checks and the last one is wasted.

The repository already presents itself as a configurable object. SFRepos builds it with a cache duration and later adjusts CacheDuration, IsCacheOn and DefaultShouldUseCacheForIndividualGet on an existing instance. The write-confirmation timing belongs beside those settings. The file header says every cache setting here passes through to the cached reader, which is the single holder of cache state. That is true of the existing settings, but the reader takes no part in writes and cannot own a setting about confirming them. So these two values have to be stored on the repository itself. I will add private backing fields, initialised from private defaults of 30 and 100 ms, and public WriteConfirmationAttempts and WriteConfirmationDelay properties in the same get/set style as the others. The header and the summary that says these properties "store nothing on the repository" both become false for the new pair, so I will reword them to name the exception and explain it.

I considered adding optional parameters to the constructors instead. The first constructor ends in an optional bool, and the second takes a TimeSpan followed by an optional bool. Appending more optional parameters makes overload resolution fragile. For example, `new RepoWithCaching<SFUser>(reader, null, null)` is currently bound to the first overload, and another TimeSpan in the parameter list invites confusion. Settable properties match how SFRepos already reconfigures repositories after construction, and they leave every existing constructor call untouched.

The setters validate their input. An attempt count below 1 makes no sense, because the loop would never run, isUpToDate would stay false, and every successful write would wipe the whole cache. The setter therefore throws ArgumentOutOfRangeException for values below 1. A negative delay would make `Task.Delay` throw in the middle of a write that has already succeeded. It is better to reject that when the setting is made, so the same setter check applies to TimeSpan values below zero. A zero delay is allowed and means the checks run back to back, which is useful in tests. The loop skips the `Task.Delay` call entirely when the delay is zero.

For the loop, I will move the polling into a private helper in the Caching region. It takes the model, the attempt count and the delay, and returns a tuple with a success flag and the cached copy. I chose a tuple rather than a nullable return because TModel is constrained only by interfaces. A default value therefore cannot reliably stand for "not found", and an explicit flag avoids that trap. Inside the helper the loop counts from 1 up to attempts. It returns as soon as the cached Version reaches the written Version, and it pauses only when `attempt < attempts`. That condition is the real form of what the old `else if` apparently meant to express.

AddOrUpdateAsync reads both properties once, when it calls the helper. A change made while a write is being confirmed therefore takes effect from the next write, and one loop never mixes two configurations. If the helper reports success, `result.Model` receives the cached copy, as it does now. Otherwise the cache is cleared, also as it does now. The failed-write early return, the comparison with `>=`, the `false` passed to GetAsync and the full ClearCache on failure all stay as they are. Only the timing around them changes.

Here are two worked cases with the defaults. First, the cache catches up on the fourth check. The old code runs three misses and three 100 ms waits, then succeeds on the fourth check, about 300 ms in total. The new code behaves identically: misses on checks 1 to 3, each followed by a pause because each is below 30, then success. Second, the version never appears. The old code performs 30 checks and 30 waits, 3000 ms, before clearing. The new code performs 30 checks and 29 waits, 2900 ms, before clearing. That 100 ms difference is the one visible change in default behaviour, and the task asks for it.

Now a configured case. Suppose SFRepos or a test sets WriteConfirmationAttempts to 5 and WriteConfirmationDelay to 50 ms. A write whose version never reaches the cache then gets five checks and four 50 ms pauses, 200 ms, before ClearCache runs. Under the present code the same write would always take 30 checks and 3000 ms, whatever the caller wanted. Setting WriteConfirmationAttempts to 0 now throws from the setter and leaves the previous value in place.

Callers do not notice anything else. The uses construct repositories with three or five arguments, read and write CacheDuration, IsCacheOn and DefaultShouldUseCacheForIndividualGet, and assert on `AddOrUpdateAsync(...).Model`. None of those signatures or results change. The tests that check `Model.JobTitle` after a write still get the cached copy whenever the cache catches up, because the success path assigns exactly what GetAsync returned.

The comment in AddOrUpdateAsync describing "up to 30 checks with a 100 ms wait after each miss" will be wrong afterwards, so I will replace it with a comment that describes the configured values and the default totals. The method summary will also mention the two settings that govern it. The comment about passing false to GetAsync moves with the call into the helper, unchanged.

On thread safety, the new fields are plain int and TimeSpan values, set the same way the reader's settings are. The method snapshots them at the start of confirmation. A TimeSpan write is not guaranteed to be atomic on every platform. A torn read could, at worst, give one write an odd delay, and the existing properties carry the same risk, so I will not add locking.

Tests should pin down the following. With a reader that never returns the new version, attempts set to 3 and delay set to zero, the reader should be asked exactly three times and the cache should end up empty. With a reader that catches up on the second check, exactly two calls should be made and Model should be the reader's copy. Setting attempts to 0 or the delay to a negative span should throw ArgumentOutOfRangeException. A fresh repository should report 30 and 100 ms. Finally, the number of delays should be one fewer than the number of checks.

@@ -2,10 +2,12 @@
  * Combines a reader, a writer and a deleter into one repository in which reads go through a
  * CachedDataReaderWithCloning while writes and deletes go straight to their uncached
  * collaborators. After each write or delete the cache is brought back in line. A successful write
- * polls the cache until it holds a version at least as new as the one written. A successful delete
- * evicts the entry. Filtering and paging run in memory over the full set returned by GetAllAsync.
+ * polls the cache, up to a configurable number of checks with a configurable pause between them,
+ * until it holds a version at least as new as the one written. A successful delete evicts the
+ * entry. Filtering and paging run in memory over the full set returned by GetAllAsync.
  * Every cache setting exposed here is a pass-through to the cached reader, so it is the single
- * holder of cache state.
+ * holder of cache state. The two write-confirmation settings are the exception: the reader takes
+ * no part in writes, so they are kept on the repository itself.
  */
 #nullable enable
 using System;
@@ -41,8 +43,23 @@
         private IDataDeleter<TModel> Deleter { get; set; }
 
         /// <summary>
+        /// Number of cache checks a successful write gets when no other value has been set.
+        /// </summary>
+        private const int DefaultWriteConfirmationAttempts = 30;
+
+        /// <summary>
+        /// Pause between cache checks after a successful write when no other value has been set.
+        /// </summary>
+        private static readonly TimeSpan DefaultWriteConfirmationDelay = TimeSpan.FromMilliseconds(100);
+
+        private int writeConfirmationAttempts = DefaultWriteConfirmationAttempts;
+        private TimeSpan writeConfirmationDelay = DefaultWriteConfirmationDelay;
+
+        /// <summary>
         /// These properties store nothing on the repository. Each get and set reads or changes the
-        /// cached reader, so a change affects the next read at once.
+        /// cached reader, so a change affects the next read at once. The write-confirmation
+        /// settings that follow them are the exception and are stored here, because only this
+        /// class performs writes.
         /// </summary>
         public bool IsCacheOn
         {
@@ -108,6 +125,45 @@
             set
             {
                 this.CachedReader.IndividualCacheMissSubsequentAttemptDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times AddOrUpdateAsync checks the cached reader for the written version before
+        /// giving up and clearing the cache. Must be at least 1. A change applies to the next
+        /// write.
+        /// </summary>
+        public int WriteConfirmationAttempts
+        {
+            get
+            {
+                return this.writeConfirmationAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one confirmation attempt is required.");
+                this.writeConfirmationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long AddOrUpdateAsync waits after a check that misses before checking again. No wait
+        /// follows the last check. Zero runs the checks back to back; negative values are rejected.
+        /// </summary>
+        public TimeSpan WriteConfirmationDelay
+        {
+            get
+            {
+                return this.writeConfirmationDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The confirmation delay cannot be negative.");
+                this.writeConfirmationDelay = value;
             }
         }
 
@@ -170,7 +226,9 @@
 
         /// <summary>
         /// A write reaches the cache only through the reader, so this method checks the cached
-        /// reader to confirm it serves the written version before returning.
+        /// reader to confirm it serves the written version before returning. The number of checks
+        /// and the pause between them come from WriteConfirmationAttempts and
+        /// WriteConfirmationDelay.
         /// </summary>
         public async Task<OperationResult<TModel>> AddOrUpdateAsync(TModel model)
         {
@@ -178,31 +236,22 @@
             // A failed write is returned as is, and the cache is neither polled nor cleared.
             if (!result.IsSuccess)
                 return result;
-            var isUpToDate = false;
-            // Up to 30 checks with a 100 ms wait after each miss. That gives roughly three seconds
-            // before giving up. For example, if the cache catches up on the fourth check, about
-            // 300 ms of waiting has passed.
-            for (int i = 0, attempts = 30; i < attempts && !isUpToDate; i++)
-            {
-                // Passing false asks the cached reader not to use its cache for this individual
-                // get.
-                var cacheResult = await this.CachedReader.GetAsync(model.Id, false);
-                if (cacheResult != null && cacheResult.Version >= model.Version)
-                {
-                    //We're good.
-                    isUpToDate = true;
-                    // Replaces the writer's returned model with the copy the cache now serves, so
-                    // the caller sees what later reads will return.
-                    result.Model = cacheResult;
-                }
-                else if (i < attempts)
-                    //Still bad, wait for a bit.
-                    await Task.Delay(100);
-            }
-            // When the version never catches up, the whole cache is dropped so that later reads
-            // cannot keep returning the stale entry.
-            if (!isUpToDate)
-            {
+            // Both settings are read once here, so a change made while this write is being
+            // confirmed applies from the next write on. With the defaults that is up to 30 checks
+            // and 29 pauses of 100 ms, roughly 2.9 seconds before giving up. For example, if the
+            // cache catches up on the fourth check, about 300 ms of waiting has passed.
+            var (isUpToDate, cachedModel) = await this.WaitForCachedVersionAsync(model, this.WriteConfirmationAttempts,
+                                                                                 this.WriteConfirmationDelay);
+            if (isUpToDate)
+            {
+                // Replaces the writer's returned model with the copy the cache now serves, so the
+                // caller sees what later reads will return.
+                result.Model = cachedModel!;
+            }
+            else
+            {
+                // When the version never catches up, the whole cache is dropped so that later
+                // reads cannot keep returning the stale entry.
                 //Something is wrong.  Clear the cache.
                 this.CachedReader.ClearCache();
             }
@@ -328,6 +377,29 @@
             return this.CachedReader.GetCachedObjects();
         }
 
+        /// <summary>
+        /// Checks the cached reader up to attempts times for a copy of model whose Version is at
+        /// least model's, pausing for delay after each miss except the last. Returns whether such a
+        /// copy was found and, if so, the copy.
+        /// </summary>
+        private async Task<(bool IsUpToDate, TModel? Model)> WaitForCachedVersionAsync(TModel model, int attempts, TimeSpan delay)
+        {
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Passing false asks the cached reader not to use its cache for this individual
+                // get.
+                var cacheResult = await this.CachedReader.GetAsync(model.Id, false);
+                if (cacheResult != null && cacheResult.Version >= model.Version)
+                    //We're good.
+                    return (true, cacheResult);
+                // No pause after the final miss, since nothing is checked after it.
+                if (attempt < attempts && delay > TimeSpan.Zero)
+                    //Still bad, wait for a bit.
+                    await Task.Delay(delay);
+            }
+            return (false, default);
+        }
+
         #endregion
 
         #region ICacheControl
